A movimiento and its payment details and comprobantes should be stored and deleted as one unit. Today ToSave, called without a transaction, can leave a header with only some of its children when a later step fails, and ToDelete flags the header alone, so its children stay active. We want ToSave to keep everything or nothing, also when only a connection is passed or no header key comes back. Anything stored as deleted, via ToDelete or ToUpdate, should take its children with it. After a failed delete, the object should show its previous deleted state. Transactions supplied by callers remain theirs to finish.

ToSave takes an optional connection and an optional transaction, both null by default. Inside it, the header goes through base.ToSave with exactly those two values, and the comment just below says every child receives them unchanged. If the caller gives nothing, nothing ties the steps together: the file's opening comment says a write method without a connection opens, commits and closes its own, so the header and each child most likely end up as separate commits.

Take a movimiento with two cheques and no transaction supplied. Suppose the header insert returns key 57, the first cheque is stored and the second one throws. Under the present lines the caller gets the exception, but row 57 and the first cheque have probably been committed already. In accounting data that is worse than a clean failure, because the header looks valid and nothing marks it as incomplete.

Deletion has the same gap in a different form. ToDelete sets IsEliminado on the object and returns ToUpdate, which executes one command for the movimiento row. ToDeleteSQL, by contrast, builds a batch that also updates metodoPagoDetalle and movimientoComprobante for the same id. For movimiento 57, one route flags the header only and the other flags the header, its payment details and its comprobantes, so the result depends on which delete was called.

For saving, I want ToSave to own the whole operation. It creates and opens a connection when none is given, starts a transaction when none is given, and hands both to the code that writes the header and children. That code moves unchanged into a private method, SaveWithDetails, so the public signature stays as it is. In the example, the second cheque's exception now rolls back header 57 and the first cheque, the id is cleared and the exception still reaches the caller.

I could instead point ToSave at ToStored, but I prefer not to. ToStored returns a bool where ToSave returns a key, and merging the two would change how callers learn about failures. Putting the transaction boundary around the existing save is narrower and keeps the result type and the throwing behaviour.

Ownership needs care. AsientoManagement calls ToSave with its own connection and transaction, and in that case nothing may be committed, rolled back or closed here. The new code therefore commits or rolls back only when transaction is null, and closes only when connection is null. A failure inside a larger asiento save still surfaces as an exception, and the outer code decides what happens to its transaction.

A connection passed without a transaction is the one middle case that changes. The new ToSave begins a transaction on that connection and finishes it, but leaves the connection open. That is the same `transaction ?? myConnection.BeginTransaction()` rule ToUpdate already uses. A caller that had started a transaction on that connection and forgot to pass it would now hit a nested transaction error, so I should check for such callers, though I expect none.

For a connection that ToSave creates, I append the Allow User Variables option to the string. I cannot assume the insert script works without it, and allowing user variables does no harm if the script never uses them.

I also have to decide what a missing header key means. If base.ToSave comes back with 0 rather than throwing, the children would be stored against movimiento 0. When ToSave owns the transaction, it now commits only if IdMovimiento is greater than zero and otherwise rolls back and returns 0. If the caller owns the transaction, ToSave leaves that decision to the caller, who can already see the returned 0.

For deletion, the natural place is ToUpdate, because it already holds the connection, the transaction and the error handling. When the movimiento carries IsEliminado, it runs a second command for the children before the commit. For id 57 that command is the two updates on metodoPagoDetalle and movimientoComprobante with Movimiento = 57. Calling ToUpdate directly with the flag set now has the same effect as ToDelete, which is right: a header stored as deleted should not keep active children whichever method wrote it.

Chaining ToDelete to ToDeleteSQL looks tempting but has two drawbacks. ToDelete would need its own transaction and error handling around two methods that handle their own errors, and success would then depend on ToDeleteSQL's count of affected rows, which need not be positive for a header just flagged in the same transaction. Sharing only the text of the child updates, through GetDeleteDetailsSql, avoids both. ToDeleteSQL sends the same statements as before, and ToUpdate ignores the child count, since a movimiento without children is perfectly valid.

The child updates are skipped when IdMovimiento is zero or less. An unsaved movimiento marked as deleted has no children of its own, yet a condition of Movimiento = 0 could touch unrelated rows that hold 0 in that column. The column name IsELiminado for movimientoComprobante comes straight from the existing batch, while the object's property is probably spelled differently, so it is worth confirming against the schema now that a second route relies on it.

ToDelete also leaves the caller's object flagged when the update fails, as its own comment admits. Since a failed delete should now leave nothing behind, I remember the previous value and restore it unless ToUpdate returns true. Doing that in a finally block covers both a false result and an exception that the handler lets through. An object that was already deleted keeps its flag, because what is restored is the earlier value and not simply false.

Tests against a scratch database should pin a few things. A ToSave whose second child fails must leave no header and no first child, with IdMovimiento at 0; the same failure inside a supplied transaction must leave that transaction open. ToDelete on a movimiento with a cheque and a comprobante must flag all three rows and leave another movimiento's children alone, and without children it must still return true. One dependency remains: rollback relies on a failing child save throwing, so I need to confirm that the child managers do not swallow their errors.

@@ -3,8 +3,9 @@
  * details and comprobantes. For reading, the inherited paged ToSelectAll calls BindEntityClass
  * once per row, and that method loads the linked Cuenta and Asiento with separate queries. There
  * are two write paths. ToSave, ToUpdate and ToDelete use script resources and the base class,
- * while ToStored and ToDeleteSQL use inline SQL and run the header and its children on one
- * connection and transaction. Each write method takes an optional connection and transaction; when
+ * while ToStored and ToDeleteSQL use inline SQL. Both paths save a movimiento and its children on
+ * one connection and transaction, and both mark the children as deleted together with the header.
+ * Every write method except ToDelete takes an optional connection and transaction; when
  * none is given it opens, commits and closes its own, and otherwise it leaves those steps to the
  * caller.
  */
@@ -110,6 +111,56 @@
         /// <returns>Valor que representa el estado de la accion</returns>
         public long ToSave(string connectionString, Movimiento movimiento, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            MySqlConnection myConnection = null;
+            MySqlTransaction myTrans = null;
+
+            try
+            {
+                // The connection and transaction are set up before anything is written, so the
+                // header and all its children are kept or discarded together. As in ToUpdate, a
+                // connection created here allows user variables.
+                myConnection = connection ?? new MySqlConnection(connectionString + "; Allow User Variables=True;");
+                if (connection == null) myConnection.Open();
+                myTrans = transaction ?? myConnection.BeginTransaction();
+
+                SaveWithDetails(connectionString, movimiento, myConnection, myTrans);
+
+                // Finishes only a transaction started here; a caller's transaction is left for
+                // the caller. Without a header key the children would point to no movimiento, so
+                // nothing is kept in that case.
+                if (transaction == null)
+                {
+                    if (movimiento.IdMovimiento > 0) myTrans.Commit();
+                    else myTrans.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // The id is cleared here too, because the commit itself can fail after the
+                // header received its key.
+                movimiento.IdMovimiento = 0;
+                if (transaction == null && myTrans != null) myTrans.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Closes only a connection this method opened.
+                if (connection == null && myConnection != null) myConnection.Close();
+            }
+            return movimiento.IdMovimiento;
+        }
+
+        /// <summary>
+        /// Metodo que inserta el movimiento y despues sus detalles de pago y comprobantes, sin
+        /// confirmar ni revertir la transacción
+        /// </summary>
+        /// <param name="connectionString">Ubicación de la fuente de datos</param>
+        /// <param name="movimiento">Objeto que se va ha insertar</param>
+        /// <param name="connection">Conexión abierta a la fuente de datos</param>
+        /// <param name="transaction">Transacción en la que se ejecutan todas las inserciones</param>
+        /// <returns>Identificador del movimiento insertado</returns>
+        private long SaveWithDetails(string connectionString, Movimiento movimiento, MySqlConnection connection, MySqlTransaction transaction)
+        {
 
             try
             {
@@ -136,8 +187,8 @@
                 movimiento.IdMovimiento = base.ToSave(connectionString, movimiento, Recursos.script_insert_Movimiento, parameters.ToArray(), connection, transaction);
 
 
-                // Each child is saved after the header and receives the caller's connection and
-                // transaction unchanged.
+                // Each child is saved after the header, on the same connection and transaction, so
+                // a failure in any of them also discards the header.
                 MetodoPagoDetalleManagment mm = new MetodoPagoDetalleManagment();
                 MovimientoComprobanteManagment mcm = new MovimientoComprobanteManagment();
 
@@ -198,7 +249,8 @@
         }
 
         /// <summary>
-        /// Metodo que se encarga de modificar un registo de la BD
+        /// Metodo que se encarga de modificar un registo de la BD. Si el movimiento está marcado
+        /// como eliminado, tambien marca como eliminados sus detalles de pago y comprobantes
         /// </summary>
         /// <param name="connectionString">Ubicación de la(s) fuente(s) de datos dentro de la BD</param>
         /// <param name="movimiento">Objeto asociado al registro en la BD</param>
@@ -239,6 +291,14 @@
                 myCommand.Prepare();
                 myTrans = transaction ?? myConnection.BeginTransaction();
                 isOk = myCommand.ExecuteNonQuery() > 0;
+                // A movimiento stored as deleted takes its payment details and comprobantes with
+                // it. Having no children is valid, so the affected rows are not checked; an
+                // object without a key is skipped because it has no children of its own.
+                if (movimiento.IsEliminado && movimiento.IdMovimiento > 0)
+                {
+                    var detailsCommand = new MySqlCommand(GetDeleteDetailsSql(movimiento.IdMovimiento), myConnection, myTrans);
+                    detailsCommand.ExecuteNonQuery();
+                }
                 // Commits only a transaction started in this method; a caller's transaction is
                 // left for the caller to commit.
                 if (transaction == null && myTrans != null) myTrans.Commit();
@@ -271,11 +331,35 @@
         /// <returns>Valor que representa el resultado de la accion</returns>
         public bool ToDelete(string connectionString, Movimiento movimiento)
         {
-            // Soft delete: the flag is set on the caller's object, which stays changed even if the
-            // update fails, and ToUpdate rewrites the whole row, so any other unsaved edits to the
-            // object are stored too.
-            movimiento.IsEliminado = true;
-            return ToUpdate(connectionString, movimiento);
+            // Soft delete: the flag is set on the caller's object, and ToUpdate then marks the
+            // header and its children in one transaction. ToUpdate rewrites the whole row, so any
+            // other unsaved edits to the object are stored too.
+            var wasEliminado = movimiento.IsEliminado;
+            var isOk = false;
+            try
+            {
+                movimiento.IsEliminado = true;
+                isOk = ToUpdate(connectionString, movimiento);
+            }
+            finally
+            {
+                // Nothing was stored when the update fails, so the object gets its earlier flag
+                // back, whether ToUpdate returned false or threw.
+                if (!isOk) movimiento.IsEliminado = wasEliminado;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Metodo que arma las instrucciones que marcan como eliminados los detalles de pago y
+        /// los comprobantes de un movimiento
+        /// </summary>
+        /// <param name="idMovimiento">Identificador del movimiento al que pertenecen</param>
+        /// <returns>Instrucciones SQL, sin incluir la del propio movimiento</returns>
+        private static string GetDeleteDetailsSql(long idMovimiento)
+        {
+            return string.Format(" update metodoPagoDetalle set IsELiminado=true WHERE Movimiento = {0}; " +
+                                 " update movimientoComprobante set IsELiminado=true WHERE Movimiento = {0}; ", idMovimiento);
         }
 
         #endregion
@@ -433,8 +517,7 @@
                 // the movimiento id; the id is a long, so it is formatted as plain digits.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(string.Format(" update movimiento set IsELiminado=true WHERE IdMovimiento = {0}; ", idMovimiento));
-                sb.Append(string.Format(" update metodoPagoDetalle set IsELiminado=true WHERE Movimiento = {0}; ", idMovimiento));
-                sb.Append(string.Format(" update movimientoComprobante set IsELiminado=true WHERE Movimiento = {0}; ", idMovimiento));
+                sb.Append(GetDeleteDetailsSql(idMovimiento));
 
                 myCommand = new MySqlCommand(sb.ToString(), myConnection, myTrans);
                 // The result is true when the batch reports at least one affected row; a
